Every layout case in the event popup repeats the same steps. The text layouts each set the label and size the window from it, and the image layouts each set the image URL, start the download and size the window. Each case should state only what differs, with no change in behaviour.

SetProperty decodes the '@'-separated fields and switches on field 0. The plain-text path and cases "0" and "1" each wrap a string in newlines, put it in labelNotice.text and call SetWindowSize(true, labelNotice.relativeSize.y). Cases "2", "3" and "4" each assign img_url from split[1], call LoadImage(imageheight) and then SetWindowSize(false, imageheight - 70). The imageheight local is declared above the switch, but only the image branches use it. The cases differ only in where link_url comes from, yet every case repeats the whole sequence. A future change to how text or images are laid out would have to be made in three places.

I will pull the two sequences into small private helpers. ShowText takes the text to display. ShowImage takes the image URL and owns the 530 height. The switch then keeps only the link handling that really varies. I considered folding the image cases into one shared fall-through, but "3" and "4" build link_url differently, so helpers stay clearer. LoadImage stays as it is because ShowImage calls it. The public surface does not change: Initialize, SetText, SetVisible and the callbacks work exactly as they do now.

Ordering matters a little. In cases "3" and "4" I assign link_url before calling ShowImage, so the download still starts after the link has been resolved, as it does now. If a message such as "3@img" lacks the link field, split[2] still throws before any download starts. The only difference is that img_url is not yet assigned when it throws, and nothing reads that field on that path. A test should check that the text layouts still size from the label and that the image layouts still request 530 and size to 460. It should also cover the button choice, which stays keyed on split.Length == 4.

Take "3@pic@site@x". Today it sets img_url to "pic" and link_url to "site", loads at height 530, sizes the window with 460 and shows Yes and No. Afterwards it does the same. Take "0@site@Hello". Today the label is "\nHello\n", the window is sized from its relativeSize.y and OK is shown. Afterwards the result is the same.

@@ -76,41 +76,30 @@
 	void SetProperty(String msg){
 		String[] split = msg.Split('@');
 		if( split.Length == 1 ){
-			labelNotice.text = "\n" + msg + "\n";
-			SetWindowSize( true, labelNotice.relativeSize.y );
+			ShowText(msg);
 			SetType(PopupType.Confirm);
 			return;
 		}
-		int imageheight = 530;
 		switch( split[0] ){
 		case "0":
 			link_url = split[1];
-			labelNotice.text = "\n" + split[2] + "\n";
-			SetWindowSize( true, labelNotice.relativeSize.y );
+			ShowText(split[2]);
 			break;
 		case "1":
 			// The user ID is appended directly to the end of the link field.
 			link_url = split[1] + lormevex.GAME_DATA.localUser.userID;
-			labelNotice.text = "\n" + split[2] + "\n";
-			SetWindowSize( true, labelNotice.relativeSize.y );
+			ShowText(split[2]);
 			break;
 		case "2":
-			img_url = split[1];
-			LoadImage(imageheight);
-			SetWindowSize( false, imageheight - 70 );
+			ShowImage(split[1]);
 			break;
 		case "3":
-			img_url = split[1];
 			link_url = split[2];
-			LoadImage(imageheight);
-			SetWindowSize( false, imageheight - 70 );
-
+			ShowImage(split[1]);
 			break;
 		case "4":
-			img_url = split[1];
 			link_url = split[2] + lormevex.GAME_DATA.localUser.userID;
-			LoadImage(imageheight);
-			SetWindowSize( false, imageheight - 70 );
+			ShowImage(split[1]);
 			break;
 		}
 
@@ -123,6 +112,18 @@
 
 	void GoLink(){
 		Application.OpenURL(link_url);
+	}
+
+	void ShowText(String text){
+		labelNotice.text = "\n" + text + "\n";
+		SetWindowSize( true, labelNotice.relativeSize.y );
+	}
+
+	void ShowImage(String url){
+		int imageheight = 530;
+		img_url = url;
+		LoadImage(imageheight);
+		SetWindowSize( false, imageheight - 70 );
 	}
 
 	void LoadImage(int height){
